A plate in the 3D scene can only be resized by one factor, applied equally to all three axes and taken after the offset. A plate cannot be made thicker without also growing wider, and resizing an offset plate moves it as well. I want the size along each of the plate's own axes to be settable, bindable and animatable separately, whatever the rotation, with the plate's centre staying where the offset puts it. Zero, negative or non-finite sizes should be refused. The existing uniform scale must keep its present results, and a scene that sets no per-axis size must look as it does now.

The scene has one way to change size today, the Scale property. ChangeScale copies that single value into ScaleX, ScaleY and ScaleZ of scaleTransform3D, so the three axes always move together. The transform underneath holds three independent factors, yet nothing on Scene3D lets a caller reach them separately. A thin plate that needs more visible thickness has to become wider and longer by the same ratio.

The second limitation comes from where the scale sits. The comment in InitRotation gives the order as Z rotation, Y, X, offset, then scale, and says that the offset is scaled too. Its own example has centre 0, OffsetX 10 and Scale 2, and the point (1,0,0) ends at (22,0,0). The plate's centre, the origin in that example, ends at (20,0,0) instead of (10,0,0). Making the plate bigger therefore also pushes it away.

The obvious small step is to expose three factors on the existing scaleTransform3D and multiply each by Scale. I reject it because that transform works after the rotations, so its axes are those of the surrounding space and not those of the plate. With RotateZ at π/2 and an X factor of 3 at the end of the chain, (1,0,0) turns to (0,1,0) and stays there, because the factor acts on a coordinate that is now zero. The caller asks for a longer plate and gets a wider one.

It gets worse at angles in between. The plate box control sets RotateX to minus a quarter of π, so a tilted plate is the ordinary case. An uneven scale applied after such a tilt skews the plate, and its edges no longer meet at right angles. Per-axis sizing only makes sense before any rotation happens.

Moving the existing scale to the front would cure both problems, but it would change what Scale does for everyone who sets it together with an offset. The result of 22 in the example would become 12. Callers may well have chosen their offsets with the present behaviour in mind, so Scale stays last and keeps its meaning.

So I add a second ScaleTransform3D, stretchTransform3D, as the first child of the group, driven by three new dependency properties, StretchX, StretchY and StretchZ. With centre 0, OffsetX 10 and StretchX 2, the point (1,0,0) goes to (2,0,0) and then to (12,0,0), while the origin ends at (10,0,0). With RotateZ at π/2 and StretchX 3, the same point without an offset goes to (3,0,0) and then to (0,3,0), so the plate really gets longer along its own X axis.

The stretch needs a pivot, and the shared centre is the right one, because a point at the pivot is not moved by it. With CenterX 5, OffsetX 10 and StretchX 2, a point at x = 5 stays at 5 and lands on 15, and a point at x = 6 goes to 7 and lands on 17. Scale 2 with the same centre and offset carries the centre point to 25. That contrast is why both properties deserve to exist, and the header comment should spell it out.

Adding another pivoting transform touches the code that spreads the centre around. At present InitRotation copies it to each rotation and to the scale, three handlers named changeCenterX, changeCenterY and changeCenterZ copy one coordinate each to four objects, and ChangeScale copies it once more. A fifth target would mean extending nearly all of those, and a single forgotten line would leave the stretch pivoting somewhere else. I prefer one method, ApplyCenter, that writes all three coordinates to all five transforms.

That consolidation keeps the results the same. When only CenterX changes, ApplyCenter also writes Y and Z, but it writes the values that are already there. ChangeScale can drop its own copy, because every centre change goes through CenterChanged and the constructor's InitRotation calls ApplyCenter at the start. The handlers being replaced are private, so no other class can depend on them. The box control assigns CenterX, CenterY and CenterZ one after another, and each assignment still leaves every pivot in agreement.

The new properties follow the pattern of the others: registered on Scene3D with a metadata default and a change callback that dispatches on args.Property. Being public static fields, they can be handed to an animation in the same way the plate animation already uses OffsetXProperty. The default is 1, which matches the default factors of ScaleTransform3D, so InitRotation has no need to set them. With factors of 1 the new first child is an identity whatever the centre is, and a scene that never touches the stretch gets the matrix it gets today.

I also want to refuse values that cannot be a size. A factor of zero flattens the plate and leaves the chain without an inverse, a negative one mirrors it and turns its faces inside out, and NaN or infinity spoils every coordinate. A validation callback that accepts only finite values above zero covers all of these, since the comparison with zero is false for NaN. SetValue then throws an ArgumentException. Scale has no such check and I leave it that way, because tightening it could break values that are accepted today.

The check has one cost worth knowing. A grow-in animation for a stretch has to start slightly above zero, since the animated value is validated as well, and an easing that overshoots below zero is not usable either. I accept that, because the properties are new and no caller relies on a looser range.

Two effects outside the class need a look. PropertyChanged will probably also carry the three new names, since dependency property changes are re-raised under their registered names; the box control's handler selects by name, with a case such as "RotateY", so unknown names most likely pass through it unused. The group's children also shift by one position. Any code that picks a child of Transform by index would have to be checked, though that seems an unlikely thing to do when the properties exist.

Tests can work on the matrix from Transform.Value. They should pin the uniform case at 22 for the example above, the stretched case at 12, and the quarter turn that sends (1,0,0) to (0,3,0). A case with a non-zero centre should change CenterX after StretchX is set and expect the new centre point to stay fixed apart from the offset, which guards ApplyCenter. A default scene should still give the identity matrix, and setting a stretch to 0, -1, NaN or positive infinity should throw and leave the previous value in place.

@@ -1,10 +1,14 @@
 /*
  * Wraps a ModelVisual3D in a fixed chain of transforms that bindable properties edit in place. The
- * constructor builds one Transform3DGroup and assigns it to Transform once: rotations about Z, Y
- * and X, then a translation, then a uniform scale. Each later change to RotateX/Y/Z, CenterX/Y/Z,
- * OffsetX/Y/Z or Scale only updates the matching field of those shared transform objects. Every
- * dependency property change is also re-raised through INotifyPropertyChanged under the property's
- * registered name.
+ * constructor builds one Transform3DGroup and assigns it to Transform once: a stretch along the
+ * model's own axes, rotations about Z, Y and X, then a translation, then a uniform scale. Each later
+ * change to StretchX/Y/Z, RotateX/Y/Z, CenterX/Y/Z, OffsetX/Y/Z or Scale only updates fields of
+ * those shared transform objects. Every dependency property change is also re-raised through
+ * INotifyPropertyChanged under the property's registered name.
+ *
+ * StretchX/Y/Z and Scale both change the size, at opposite ends of the chain. The stretch comes
+ * first, so it follows the model when it is rotated and does not move its centre. Scale comes last,
+ * so it enlarges the offset together with the model.
  */
 using System;
 using System.Windows;
@@ -27,6 +31,9 @@
         AxisAngleRotation3D axisAngleRotation3DY = new AxisAngleRotation3D();
         AxisAngleRotation3D axisAngleRotation3DZ = new AxisAngleRotation3D();
         TranslateTransform3D translateTransform3D = new TranslateTransform3D();
+        // Sizes the model along its own axes before any rotation; scaleTransform3D sizes the
+        // rotated and offset result.
+        ScaleTransform3D stretchTransform3D = new ScaleTransform3D();
         ScaleTransform3D scaleTransform3D = new ScaleTransform3D();
         Transform3DGroup transform3DGroup = new Transform3DGroup();
 
@@ -52,8 +59,8 @@
                 new PropertyMetadata(0.0, new PropertyChangedCallback(RotateChanged)));
 
         /// <summary>
-        /// A single pivot shared by all three rotations and the scale; the translation does not use
-        /// it.
+        /// A single pivot shared by the stretch, all three rotations and the scale; the translation
+        /// does not use it.
         /// </summary>
         public static readonly DependencyProperty CenterXProperty =
             DependencyProperty.Register("CenterX", typeof(double), typeof(Scene3D),
@@ -90,6 +97,27 @@
             DependencyProperty.Register("Scale", typeof(double), typeof(Scene3D),
                 new PropertyMetadata(1.0, new PropertyChangedCallback(ScaleChanged)));
 
+        /// <summary>
+        /// Size factors along the model's own X, Y and Z axes, applied about the centre before any
+        /// rotation. The offset is not affected: with centre 0, OffsetX 10 and StretchX 2, the
+        /// point (1,0,0) goes to (2,0,0) and then to (12,0,0). Each factor defaults to 1 and must
+        /// be finite and greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty StretchXProperty =
+            DependencyProperty.Register("StretchX", typeof(double), typeof(Scene3D),
+                new PropertyMetadata(1.0, new PropertyChangedCallback(StretchChanged)),
+                new ValidateValueCallback(IsStretchValid));
+
+        public static readonly DependencyProperty StretchYProperty =
+            DependencyProperty.Register("StretchY", typeof(double), typeof(Scene3D),
+                new PropertyMetadata(1.0, new PropertyChangedCallback(StretchChanged)),
+                new ValidateValueCallback(IsStretchValid));
+
+        public static readonly DependencyProperty StretchZProperty =
+            DependencyProperty.Register("StretchZ", typeof(double), typeof(Scene3D),
+                new PropertyMetadata(1.0, new PropertyChangedCallback(StretchChanged)),
+                new ValidateValueCallback(IsStretchValid));
+
         public double RotateX
         {
             get { return (double)GetValue(RotateXProperty); }
@@ -145,6 +173,24 @@
             set { SetValue(ScaleProperty, value); }
         }
 
+        public double StretchX
+        {
+            get { return (double)GetValue(StretchXProperty); }
+            set { SetValue(StretchXProperty, value); }
+        }
+
+        public double StretchY
+        {
+            get { return (double)GetValue(StretchYProperty); }
+            set { SetValue(StretchYProperty, value); }
+        }
+
+        public double StretchZ
+        {
+            get { return (double)GetValue(StretchZProperty); }
+            set { SetValue(StretchZProperty, value); }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -174,18 +220,8 @@
         {
             Scene3D scene = (Scene3D)obj;
 
-            if (args.Property == CenterXProperty)
-            {
-                scene.changeCenterX();
-            }
-            else if (args.Property == CenterYProperty)
-            {
-                scene.changeCenterY();
-            }
-            else if (args.Property == CenterZProperty)
-            {
-                scene.changeCenterZ();
-            }
+            // The centre is copied as a whole, so there is no need to tell the axes apart.
+            scene.ApplyCenter();
         }
 
         protected static void OffsetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -206,6 +242,38 @@
             }
         }
 
+        /// <summary>
+        /// Dispatches on args.Property like RotateChanged, so only the affected axis is updated.
+        /// </summary>
+        protected static void StretchChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            Scene3D scene = (Scene3D)obj;
+
+            if (args.Property == StretchXProperty)
+            {
+                scene.changeStretchX();
+            }
+            else if (args.Property == StretchYProperty)
+            {
+                scene.changeStretchY();
+            }
+            else if (args.Property == StretchZProperty)
+            {
+                scene.changeStretchZ();
+            }
+        }
+
+        /// <summary>
+        /// Zero would flatten the model and a negative factor would turn it inside out. NaN fails
+        /// the comparison and is refused as well.
+        /// </summary>
+        private static bool IsStretchValid(object value)
+        {
+            double factor = (double)value;
+
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
         protected static void ScaleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             Scene3D scene = (Scene3D)obj;
@@ -217,20 +285,12 @@
 
         /// <summary>
         /// Runs from the constructor, so it reads the registered defaults: zero centre, angles and
-        /// offsets. Scale factors are not set here; they keep ScaleTransform3D's default of 1 until
-        /// ChangeScale runs.
+        /// offsets. Stretch and scale factors are not set here; they keep ScaleTransform3D's
+        /// default of 1 until changeStretchX/Y/Z or ChangeScale runs.
         /// </summary>
         private void InitRotation()
         {
-            rotateTransform3DX.CenterX = CenterX;
-            rotateTransform3DX.CenterY = CenterY;
-            rotateTransform3DX.CenterZ = CenterZ;
-            rotateTransform3DY.CenterX = CenterX;
-            rotateTransform3DY.CenterY = CenterY;
-            rotateTransform3DY.CenterZ = CenterZ;
-            rotateTransform3DZ.CenterX = CenterX;
-            rotateTransform3DZ.CenterY = CenterY;
-            rotateTransform3DZ.CenterZ = CenterZ;
+            ApplyCenter();
 
             axisAngleRotation3DX.Axis = new Vector3D(1, 0, 0);
             axisAngleRotation3DX.Angle = RotateX * 180 / Math.PI;
@@ -250,13 +310,13 @@
             // Replaces the instance created by the field initialiser; the group built here is the
             // one that is kept.
             transform3DGroup = new Transform3DGroup();
-            scaleTransform3D.CenterX = CenterX;
-            scaleTransform3D.CenterY = CenterY;
-            scaleTransform3D.CenterZ = CenterZ;
-
-            // Children apply in order: Z rotation, Y, X, offset, then scale. Because scaling comes
-            // last it also scales the offset: with centre 0, OffsetX 10 and Scale 2, the point
-            // (1,0,0) goes to (11,0,0) and then to (22,0,0).
+
+            // Children apply in order: stretch, Z rotation, Y, X, offset, then scale. The stretch
+            // has to come before the rotations: after them it would act along the axes of the
+            // surrounding space and skew a tilted model. Because scaling comes last it also scales
+            // the offset: with centre 0, OffsetX 10 and Scale 2, the point (1,0,0) goes to
+            // (11,0,0) and then to (22,0,0).
+            transform3DGroup.Children.Add(stretchTransform3D);
             transform3DGroup.Children.Add(rotateTransform3DZ);
             transform3DGroup.Children.Add(rotateTransform3DY);
             transform3DGroup.Children.Add(rotateTransform3DX);
@@ -268,6 +328,24 @@
         }
 
         /// <summary>
+        /// Each stretch handler rewrites the factor of one axis; the centre is left to ApplyCenter.
+        /// </summary>
+        private void changeStretchX()
+        {
+            stretchTransform3D.ScaleX = StretchX;
+        }
+
+        private void changeStretchY()
+        {
+            stretchTransform3D.ScaleY = StretchY;
+        }
+
+        private void changeStretchZ()
+        {
+            stretchTransform3D.ScaleZ = StretchZ;
+        }
+
+        /// <summary>
         /// Each rotation handler rewrites only the angle; the axis set in InitRotation is kept.
         /// </summary>
         private void changeRotateX()
@@ -286,31 +364,27 @@
         }
 
         /// <summary>
-        /// A centre change moves the pivot of every rotation and of the scale together, so they
-        /// stay in step.
-        /// </summary>
-        private void changeCenterX()
-        {
-            rotateTransform3DX.CenterX = CenterX;
-            rotateTransform3DY.CenterX = CenterX;
-            rotateTransform3DZ.CenterX = CenterX;
-            scaleTransform3D.CenterX = CenterX;
-        }
-
-        private void changeCenterY()
-        {
-            rotateTransform3DX.CenterY = CenterY;
-            rotateTransform3DY.CenterY = CenterY;
-            rotateTransform3DZ.CenterY = CenterY;
-            scaleTransform3D.CenterY = CenterY;
-        }
-
-        private void changeCenterZ()
-        {
-            rotateTransform3DX.CenterZ = CenterZ;
-            rotateTransform3DY.CenterZ = CenterZ;
-            rotateTransform3DZ.CenterZ = CenterZ;
-            scaleTransform3D.CenterZ = CenterZ;
+        /// Copies the whole centre to every transform that pivots on it, so that the stretch, the
+        /// rotations and the scale stay in step. No other method writes a centre.
+        /// </summary>
+        private void ApplyCenter()
+        {
+            RotateTransform3D[] rotations = { rotateTransform3DX, rotateTransform3DY, rotateTransform3DZ };
+            ScaleTransform3D[] scales = { stretchTransform3D, scaleTransform3D };
+
+            foreach (RotateTransform3D rotation in rotations)
+            {
+                rotation.CenterX = CenterX;
+                rotation.CenterY = CenterY;
+                rotation.CenterZ = CenterZ;
+            }
+
+            foreach (ScaleTransform3D scale in scales)
+            {
+                scale.CenterX = CenterX;
+                scale.CenterY = CenterY;
+                scale.CenterZ = CenterZ;
+            }
         }
 
         private void changeOffsetX()
@@ -329,18 +403,14 @@
         }
 
         /// <summary>
-        /// Sets all three factors to the same value and copies the current centre again, which
-        /// changeCenterX/Y/Z also keep up to date.
+        /// Sets all three factors to the same value. The centre needs no copy here, because
+        /// ApplyCenter keeps it up to date.
         /// </summary>
         private void ChangeScale()
         {
             scaleTransform3D.ScaleX = Scale;
             scaleTransform3D.ScaleY = Scale;
             scaleTransform3D.ScaleZ = Scale;
-
-            scaleTransform3D.CenterX = CenterX;
-            scaleTransform3D.CenterY = CenterY;
-            scaleTransform3D.CenterZ = CenterZ;
         }
 
         /// <summary>
